The inventory list can fetch an item by its Int32 key, but everything else it offers wants either the Invent itself or a position. A caller that holds only a key has to fetch the item, check it, and then call Remove, IndexOf or Contains, and must work out a position before inserting or replacing. Let callers remove, locate, test for, insert in front of, and replace an item directly by key. Where the key lookup yields no item, the list should stay untouched and the caller should be told so. Existing members must keep behaving as they do.

The list already knows how to go from a key to an item. GetByKey wraps the Int32 in a KeyInfo and asks KeyedDataListInterface for it, then casts the answer to Invent. That is the only place in these lines where a key means anything. Remove and Contains take an Invent, the IndexOf body hands an Invent to the base, and Insert and the indexer take a position.

So a caller with a key in hand has to write the bridge itself. To remove an item it calls GetByKey, decides what an empty answer means, and passes the result to Remove. To replace one it needs a further step, because the setter wants a position: GetByKey, then IndexOf, then the assignment. None of this is hard, but each caller repeats it and each can forget the check in the middle.

There is also a trap in the types. A key is an Int32 and so is a position, so the compiler accepts either where the other is meant. Take a list holding items with keys 7, 12 and 30 at positions 0, 1 and 2. Today Insert(12, x) compiles happily and means position 12, which this list does not have, while the caller may well have meant "in front of item 12". The indexer has the same ambiguity: list[7] asks for position 7, not for the item whose key is 7.

That trap rules out the first design I consider, which is plain overloads. Insert taking a key and an Invent would have exactly the signature Insert has now, so it cannot exist at all. Remove and Contains taking an Int32 would compile, but a reader could not tell whether the number is a key or a position. I therefore want the word key in every name: RemoveByKey, InsertBeforeKey, IndexOfKey, ContainsKey and ReplaceByKey. GetByKey already sets that pattern.

The second design is to leave the list alone and put the bridging in a helper used by callers. I reject it because the list owns both halves of the job, the key lookup and the typed members, and a helper would only be found by people who already know about it. Placing each new member next to the one it mirrors keeps the choice visible to whoever reads the class.

IndexOfKey is the centre of it. It calls GetByKey, returns -1 if that gives null, and otherwise returns what IndexOf says about the item found. ContainsKey is then just a test that this position is not negative. InsertBeforeKey and ReplaceByKey ask for the same position, return false if it is negative, and otherwise go through Insert and the indexer setter as any caller would. I compare with less than zero instead of exactly -1, so the members do not depend on which negative number the base uses for an absent item.

RemoveByKey is slightly different, since Remove wants the item and not the position. It fetches the item once with GetByKey, returns false when that is null or when Contains does not recognise it, and otherwise calls Remove and returns true. The Contains check matters because Remove returns nothing: without it, the method could report success for an item the list does not count among its elements. I prefer this to finding the position and reading the item back through the indexer, which would be a second fetch of something already in hand.

With the example list, the effect is easy to state. IndexOfKey(12) gives 1 and ContainsKey(12) gives true. InsertBeforeKey(12, x) puts x at position 1, moves the old item to position 2 and returns true. RemoveByKey(12) on the original list takes that item out and returns true, where today the caller writes a GetByKey, a null check and a Remove to get the same result.

Now take key 99, which none of the three items has. If the keyed lookup answers null, IndexOfKey gives -1, ContainsKey gives false, and the three changing members return false without touching the list. Today a caller who skips the check passes that null on to Remove, and what happens then is up to the list underneath. I choose a Boolean over an exception because a missing key is an ordinary outcome here, and the caller is best placed to say whether it matters.

That rests on one thing I still have to check: whether the keyed list answers null for an unknown key or throws. GetByKey passes on whatever it gets, and I leave it that way, because turning an exception into a null there would change a result that present callers may rely on. If the keyed list does throw, the same exception comes out of the new members, and the list is still untouched because the lookup always runs before any change. I do not want to catch a framework exception whose type I would have to guess.

A second point to confirm is that the base IndexOf recognises the object that the keyed lookup hands back. It probably does, as both work on the same list, but if it were to compare references and the lookup built a fresh Invent each time, IndexOfKey would report an item as absent. A paged list deserves the same look, since the lookup might reach an item whose page is not loaded. In either case the members answer "not found" and do nothing, which is the safe direction to be wrong in.

ReplaceByKey raises the question of whether the new item must carry the same key. The setter does not ask for that today, and I see no reason for the key version to be stricter than the position version. The consequence is that after replacing item 12 with an item keyed 40, a lookup of 12 may well find nothing, so the key names the item to be replaced and not the one that takes its place. The parameter descriptions should say that in plain words. The same goes for InsertBeforeKey, where the key belongs to the neighbour and not to the item being inserted.

Nothing that exists changes its signature or its body, apart from comments. The two inventory reports that create an InventList with the parameterless constructor therefore compile and behave as before. I also want a short comment inside GetByKey saying that the other key members come through it, because anyone altering how it treats an unknown key will then be altering all of them. The class summary gets a remark on the difference between key and position, as that is the thing most easily got wrong.

A test should fill a list with three items whose keys are far from their positions, such as 7, 12 and 30, so that mixing the two up cannot pass by luck. It should check that IndexOfKey agrees with IndexOf on the item from GetByKey for each key, that InsertBeforeKey on the first key lands at position 0, and that ReplaceByKey leaves the neighbours where they are. For an unknown key it should pin down the negative position, the false answers and an unchanged order. That last case also settles the open question about the keyed lookup.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A strong typed collection of Invent objects.
     /// </summary>
+    /// <remarks>
+    /// Keys and positions are both Int32 values. Members with "Key" in their name take the key
+    /// of an Invent; all other members that take an Int32 treat it as a position in the list.
+    /// </remarks>
     [BindableEntityList(typeof(Invent))]
     public class InventList : SimplyEntityList
     {
@@ -87,6 +91,26 @@
 	    }
 
         /// <summary>
+        /// Removes the Invent with the given key from the IList.
+        /// </summary>
+        /// <param name="key">The key of the Invent to remove.</param>
+        /// <returns>true if an Invent was removed; false if the key gave no Invent of this list,
+        /// in which case the list is unchanged.</returns>
+        public Boolean RemoveByKey(Int32 key)
+	    {
+            Invent invent = GetByKey(key);
+
+            // Remove does not report whether it found anything, so that is settled beforehand.
+            if (invent == null || !Contains(invent))
+            {
+                return false;
+            }
+
+            Remove(invent);
+            return true;
+	    }
+
+        /// <summary>
         /// Inserts an element into the IList at the specified index.
         /// </summary>
         /// <param name="index">The index at which the Invent should be inserted.</param>
@@ -97,6 +121,25 @@
 	    }
 
         /// <summary>
+        /// Inserts an element into the IList directly in front of the Invent with the given key.
+        /// </summary>
+        /// <param name="key">The key of the Invent already in the list, not of the one to insert.</param>
+        /// <param name="invent">The Invent to insert into the IList.</param>
+        /// <returns>true if the invent was inserted; false if the key gave no Invent of this list,
+        /// in which case the list is unchanged.</returns>
+        public Boolean InsertBeforeKey(Int32 key, Invent invent)
+	    {
+            Int32 index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Insert(index, invent);
+            return true;
+	    }
+
+        /// <summary>
         /// Returns the index of a specified Invent object in the IList.
         /// </summary>
         /// <param name="invent">The Invent to locate in the IList.</param>
@@ -108,6 +151,23 @@
 	    }
 
         /// <summary>
+        /// Returns the index of the Invent with the given key in the IList.
+        /// </summary>
+        /// <param name="key">The key of the Invent to locate in the IList.</param>
+        /// <returns>The position of the Invent, or a negative number if the key gave no Invent
+        /// of this list.</returns>
+        public Int32 IndexOfKey(Int32 key)
+	    {
+            Invent invent = GetByKey(key);
+            if (invent == null)
+            {
+                return -1;
+            }
+
+            return IndexOf(invent);
+	    }
+
+        /// <summary>
         /// Determines whether a specified Invent object is in the IList.
         /// </summary>
         /// <param name="invent">The Invent to locate in the IList.</param>
@@ -115,6 +175,16 @@
         public Boolean Contains(Invent invent)
 	    {
 		    return base.Contains(invent);
+	    }
+
+        /// <summary>
+        /// Determines whether an Invent with the given key is in the IList.
+        /// </summary>
+        /// <param name="key">The key of the Invent to locate in the IList.</param>
+        /// <returns>true if an Invent with the key is found in the IList; otherwise, false.</returns>
+        public Boolean ContainsKey(Int32 key)
+	    {
+            return IndexOfKey(key) >= 0;
 	    }
 
 	    #endregion
@@ -142,6 +212,8 @@
         /// <returns>The Invent with the given key.</returns>
         public Invent GetByKey(Int32 key)
         {
+            // The other members that take a key find their item through this method, so a change
+            // in how an unknown key is answered here changes all of them.
             // Looks the item up by an Int32 key through the keyed list interface. The cast throws
             // if the stored entity is not an Invent.
             return (Invent)KeyedDataListInterface[new KeyInfo<Int32>(key)];
@@ -159,6 +231,25 @@
             set { ListInterface[index] = value; }
         }
 
+        /// <summary>
+        /// Puts an Invent in the place of the one with the given key.
+        /// </summary>
+        /// <param name="key">The key of the Invent to be replaced. The new Invent may have another key.</param>
+        /// <param name="invent">The Invent that takes its place.</param>
+        /// <returns>true if an Invent was replaced; false if the key gave no Invent of this list,
+        /// in which case the list is unchanged.</returns>
+        public Boolean ReplaceByKey(Int32 key, Invent invent)
+        {
+            Int32 index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this[index] = invent;
+            return true;
+        }
+
         #endregion
 
         #region Data Access Object Properties
